Players can only move through their owned weapons in price order, one step at a time. There is no way to jump straight back to the weapon they were holding a moment ago. With several weapons owned, getting back to the previous one can take many presses of next or previous. I want a quick-swap that toggles between the current weapon and the last one held, the way shooters usually do. Input or UI code should be able to call it as `EquipLastUsedWeapon`. It must never hand the player a weapon they no longer own, for example after the shop restores saved states.

Right now the inventory only knows which weapon is equipped: `SharkController.Instance.EquippedWeapon` is read at the top of `EquipWeapon` as `lastEquipped`, demoted to Owned, and then forgotten. `EquipNextOrPreviousWeapon` rebuilds the owned list on every press, finds the index of the Equipped entry, steps by one and wraps. Nothing remembers where the player came from, so there is no way to offer a "swap back" action without walking the cycle.

To see the gap concretely, take owned weapons A, B and C in price order with A equipped. Pressing next equips B. Pressing previous equips A, which looks like a swap back, but pressing previous again wraps to C rather than returning to B. With the new behaviour, next equips B and records A. Calling `EquipLastUsedWeapon` equips A and records B, and calling it again equips B. It toggles between the two no matter where they sit in the price order.

The natural place to record history is `EquipWeapon` itself, because every path runs through it: cycling, the shop's equip, snapshot restores and the initial equip. `lastEquipped` is already fetched there before anything changes. I store it in a new private field `_lastUsedWeapon`, but only when it is non-null and differs from `weaponToEquip`. Re-equipping the same weapon then doesn't wipe the history by pointing it at itself. At startup `lastEquipped` is probably null, so the very first equip records nothing.

I considered tracking history only in the cycling code, since that is where the input lives. But then a weapon equipped from the shop would never become the swap target, and the feature would feel inconsistent. Hooking `EquipWeapon` covers every source with one line of bookkeeping.

The new public method checks that `_lastUsedWeapon` exists and that its `State` is still `WeaponState.Owned`. If not, it does nothing and returns false, so a caller can tell whether a swap happened. Checking for Owned rather than Owned-or-Equipped is deliberate. The recorded weapon should never be the equipped one, because the field is only set when the two differ. If a restore has somehow left it marked Equipped, swapping to it would be meaningless. Any other state means the player does not currently own it.

The method does not check pause or game over. `EquipNextWeapon` and `EquipPreviousWeapon` don't either; that gating lives in `Update`, which owns the input. Whoever binds the quick-swap to a key is expected to apply the same guard. I am not adding an input action here, because the binding set belongs to the input manager.

Snapshot restores need care. The shop menu probably previews a weapon by calling `EquipWeapon` on it and later calls `ResetWeaponsFromSerializedData` to cancel. That reset re-equips the saved weapon through `EquipWeapon`, which would record the previewed weapon as last used. Worse, the existing demotion `lastEquipped.State = WeaponState.Owned` would make it pass the ownership check. A restore means the states in memory are replaced wholesale, so the honest thing is to forget the swap history. I clear `_lastUsedWeapon` after the if/else in `ResetWeaponsFromSerializedData`, which also covers `LoadSavedData`. I clear it in `UnEquipAllWeapons` as well, since that is a reset to the cheapest weapon and is public, so it can be called from outside the restore path.

The change-weapon sound should play for a quick-swap just as it does for cycling. Rather than duplicate the `isPlaying` check, I move it into a small private `PlayChangeWeaponSound` helper and call it from both places. Cycling keeps exactly its current behaviour: the sound still plays even when it lands on the same weapon, and the existing comment stays true. The quick-swap plays the sound only when a swap actually happens, because the early return comes first. Like cycling, the helper assumes `InitAudio` has run, so calling the swap before `Start` would fail the same way cycling would today.

Nothing existing changes shape. `EquipWeapon` keeps its signature and default argument. The save snapshot in `SaveWeaponStates` is untouched, so the stored `WeaponsData` format is unchanged, and the swap history is deliberately not persisted. Callers that equip Flail, Grenade Launcher or Big Sword and then check states see the same Owned and Equipped values as before. The only new observable thing is the method and its return value. The header comment gets a sentence describing the swap and when its memory is cleared.

Tests should pin down several behaviours. The toggle works from shop equips: equip one weapon, equip another, swap twice, and check that the equipped weapon alternates and the other stays Owned. A fresh inventory returns false and leaves the equipped weapon unchanged. After `SaveWeaponStates`, a preview equip and `ResetWeaponsFromSerializedData`, the swap returns false instead of jumping to the previewed weapon. Re-equipping the current weapon does not erase the recorded one.

@@ -5,6 +5,8 @@
  * Equipping marks the old weapon Owned, disables every weapon, marks the new one Equipped and
  * records it on the SharkController. SaveWeaponStates takes a snapshot that
  * ResetWeaponsFromSerializedData or LoadSavedData apply back by matching name and shop ID.
+ * EquipLastUsedWeapon swaps back to the weapon held before the current one while it is still
+ * owned; restoring a snapshot or unequipping all weapons forgets that weapon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,9 @@
 public class InventoryManager : MonoBehaviour
 {
    private AudioSource _audioSourceChangeWeapon;
+
+   // The weapon that was equipped just before the current one, used for quick swapping.
+   private WeaponController _lastUsedWeapon;
    
    public static InventoryManager Instance;
    public List<WeaponController> AllWeapons;
@@ -66,9 +71,29 @@
       EquipNextOrPreviousWeapon(false);
    }
 
+   public bool EquipLastUsedWeapon()
+   {
+      // Swaps back to the weapon that was equipped before the current one. Nothing happens when
+      // there is no such weapon or it is no longer owned. Calling it again swaps back, since
+      // EquipWeapon records the weapon it replaces.
+      if (_lastUsedWeapon == null || _lastUsedWeapon.State != WeaponState.Owned)
+      {
+         return false;
+      }
+
+      PlayChangeWeaponSound();
+      EquipWeapon(_lastUsedWeapon);
+      return true;
+   }
+
    public void EquipWeapon(WeaponController weaponToEquip, bool setWeaponActive = true)
    {
       WeaponController lastEquipped = SharkController.Instance.EquippedWeapon;
+      // Re-equipping the current weapon keeps the recorded one instead of pointing it at itself.
+      if (lastEquipped != null && lastEquipped != weaponToEquip)
+      {
+         _lastUsedWeapon = lastEquipped;
+      }
       if (lastEquipped != null)
       {
          lastEquipped.State = WeaponState.Owned;
@@ -116,6 +141,10 @@
          // If there is no serialized data, just unequip every weapon
          UnEquipAllWeapons();
       }
+
+      // The restored states replace whatever was swapped before, so the quick-swap history is
+      // dropped rather than pointing at a weapon picked before the restore.
+      _lastUsedWeapon = null;
    }
 
    public void UnEquipAllWeapons()
@@ -126,6 +155,8 @@
          WeaponController firstWeapon = AllWeapons.First();
          EquipWeapon(firstWeapon);
       }
+
+      _lastUsedWeapon = null;
    }
 
    public void SaveWeaponStates()
@@ -172,10 +203,7 @@
    private void EquipNextOrPreviousWeapon(bool next)
    {
       // The sound plays even when a single weapon is owned and the cycle lands back on it.
-      if (!_audioSourceChangeWeapon.isPlaying)
-      {
-         _audioSourceChangeWeapon.Play();
-      }
+      PlayChangeWeaponSound();
       
       // The query is lazy and is re-evaluated by the foreach, Count and ElementAt below; no state
       // changes between those passes.
@@ -220,6 +248,14 @@
       }
    }
 
+   private void PlayChangeWeaponSound()
+   {
+      if (!_audioSourceChangeWeapon.isPlaying)
+      {
+         _audioSourceChangeWeapon.Play();
+      }
+   }
+
    private void InitAudio()
    {
       _audioSourceChangeWeapon = AudioSourceFactory.Instance.CreateFXAudioSource(gameObject);
